Saving a server address typed or pasted with spaces around it, or with a slash at the end, produces a broken service URL, such as one with a doubled slash or scheme. Save should turn such input into the proper URL, because every sync depends on it.

Save takes the text of txtServerAddress, removes "ex: " and then builds on whatever is left. It prepends https when neither scheme stands at the start, and it appends "/EntitiesModelService.svc" when the address does not already end with that name in any letter case. Both decisions look at the very ends of the string, so a stray space or a final slash is enough to mislead them.

Two inputs show it. "myserver/" becomes "https://myserver//EntitiesModelService.svc" today, because the appended part brings its own slash; with the new lines it becomes "https://myserver/EntitiesModelService.svc". " http://myserver" with a leading space does not start with a scheme, so it becomes "https:// http://myserver/EntitiesModelService.svc"; trimmed first, it keeps its http and becomes "http://myserver/EntitiesModelService.svc". A full address pasted with a trailing space or slash also fails the ending check and gets the service name a second time; it now passes that check and stays single.

I trim whitespace right after the "ex: " removal, so that spaces left behind by that prefix go too and the scheme check sees clean text. The slashes I drop later, just before the ending check. A plain TrimEnd('/') is shorter, but it would also eat the slashes of a bare "https://" and leave "https:". The loop therefore stops at "://", and an empty box still gives "https:///EntitiesModelService.svc" as it does now. Rejecting an address without a host is a separate decision that I leave alone.

An address already saved with a doubled slash before the service name still ends correctly, so saving it again does not repair it; the user has to correct that one by hand. A test should pin down the inputs above, several trailing slashes, the full URL followed by a slash, a bare scheme, and a clean address such as "myserver", which must keep giving "https://myserver/EntitiesModelService.svc".

@@ -187,7 +187,9 @@
 			prefsEditor = PreferenceManager.GetDefaultSharedPreferences(BaseContext).Edit();
 			
 			ServerAddress = txtServerAddress.Text;
-			ServerAddress = ServerAddress.Replace("ex: ", "");
+			// Spaces around a typed or pasted address would hide its scheme and its ending from the
+			// checks below, so they are trimmed once the prefix is gone.
+			ServerAddress = ServerAddress.Replace("ex: ", "").Trim();
 			
 			// Both scheme checks ignore case; an address with neither http nor https gets https
 			// prepended.
@@ -196,6 +198,14 @@
 				ServerAddress = "https://" + ServerAddress;
 			}
 			
+			// Trailing slashes are dropped, since the service name below brings its own. The two
+			// that belong to the scheme stay, even when no host follows them.
+			while (ServerAddress.EndsWith("/") && !ServerAddress.EndsWith("://"))
+			{
+				ServerAddress = ServerAddress.Substring(0, ServerAddress.Length - 1);
+			}
+			
+			// An address that already names the service, in any letter case, is kept as typed.
 			if (!ServerAddress.ToLower().EndsWith("/entitiesmodelservice.svc"))
 			{
 				ServerAddress = ServerAddress + "/EntitiesModelService.svc";
